Every Form 27EQ entry in the menu trimming is removed by hand-copied code that types each value path up to three times: once in the null check, once for the parent lookup and once for the item itself. The 27EQ values mix two suffixes (F27E for acknowledgement entries, F27EQ for quarter entries), so a mistyped copy would quietly skip a removal or detach the wrong entry. Please rework all of the 27EQ removals so each entry, and each per-quarter set of entries, is named once. Which items are removed for which permission must not change.

EnableDisableMenu trims mnuTDS by asking CheckAccessForControl about fixed (section, feature) pairs and, on a false answer, detaching the matching MenuItem. Each detachment follows one idiom. It checks whether FindItem on the full value path returns non-null. It then calls FindItem on the parent path and removes from that parent's ChildItems, passing a third FindItem on the full path. Top-level entries use mnuTDS.Items.Remove instead. For a per-quarter feature this idiom appears four times in a row, with mnuQuarter1 to mnuQuarter4 and a trailing digit changed by hand in each copy.

The weakness is the repetition, and Form 27EQ shows it most. Its acknowledgement and linked-challan values end in F27E (mnuAcknowledgementNoF27E, mnuDisplayLinkedChaF27E). Its challan-details, return, correction and deduction-details values end in F27EQ plus the quarter number (mnuChaDetailsF27EQ1 and so on). One quarter block holds twelve literal strings. If the guard path and the removal path drift apart, the code either skips the removal silently or, worse, removes from a parent that does not hold the item, and nothing reports it. The parent path also has to be derived by hand from the child path. That is one more copy to keep in step.

I want each 27EQ entry named exactly once. The first piece is a small private method that takes one value path, calls FindItem once, and returns when nothing matches. Otherwise it detaches the item from wherever it actually lives. MenuItem.Parent gives that without a second lookup. It is null for a root-level entry, which goes through mnuTDS.Items.Remove as the existing root removals do. Any other entry goes through item.Parent.ChildItems.Remove. Because the parent comes from the found item itself, the helper can never remove from the wrong collection, and no separate parent path has to be spelled.

The second piece covers the quarter pattern. A method takes the form's root value and the item prefix, runs quarter from 1 to 4, and builds each path as the root value, "/mnuQuarter" plus the number, "/", and the prefix plus the same number. For RemoveQuarterMenuItems("mnuForm27EQ", "mnuCorrectionF27EQ") and quarter 2 that gives "mnuForm27EQ/mnuQuarter2/mnuCorrectionF27EQ2". This is exactly the string the current code spells out for that quarter. Each quarter then goes through the single-path helper, so a missing quarter node still only skips that quarter, as the separate guards do now.

With these two methods, the 27EQ blocks each become one call under their unchanged CheckAccessForControl condition. AcknowledgementNo and DisplayLinkedChallans become single-path calls with the F27E values. ChallanDetails, eTDSReturn, CorrectionReturn and DeductionDetails become quarter calls with the prefixes mnuChaDetailsF27EQ, mnueTDSReturnF27EQ, mnuCorrectionF27EQ and mnuDedDetailsF27EQ. The whole-root check on Form27EQ becomes RemoveMenuItem("mnuForm27EQ"), which takes the root branch because Parent is null for that item. The order of the permission checks stays as it is, so the interplay the comments describe is unchanged: if the root goes, the later deduction-details checks for 27EQ find nothing and skip.

Here is one example. Take a role denied ("F27EQ", "ChallanDetails") with markup that has all four quarter nodes, each holding its challan-details entry. Today the four guarded blocks each find their item, look up mnuForm27EQ/mnuQuarterN, and remove mnuChaDetailsF27EQN from it, four removals in total. With the quarter call, the loop builds the same four paths. Each lookup finds the same item, whose Parent is that same quarter node, and the same four items are detached. Now suppose the markup has no mnuQuarter3 under 27EQ. Today the third guard returns null and is skipped. With the helper, FindItem on the third path returns null and the method returns early. Both versions remove three items.

Here is a second example, for a role denied ("Form27EQ", "Form27EQ"). Today the code checks that FindItem("mnuForm27EQ") is non-null and then calls Items.Remove on a second lookup. With the helper, the single lookup returns the root, Parent is null, and Items.Remove detaches it. The result is the same, and every nested 27EQ item leaves with it.

I considered making the whole method table-driven, with a list of (section, feature, paths) rows walked in a loop. That would remove far more text. But the method mixes role checks with the two licence flags and the CorrectionRequest setting, and those must stay exactly as they are. The ordering between root and child checks also carries meaning the comments rely on. A table could preserve all of that, but it would change the shape of every block at once and make the licence checks stand out as odd rows. Doing one form first keeps each permission check in place and readable. It also proves the helpers on the form with the most irregular naming, and the other forms can follow the same way later.

I also considered a helper that takes the parent path and the child value separately, which mirrors the existing idiom more literally. I rejected it because the parent path is precisely the duplicated string I want gone, and Parent already holds the answer. Using Depth to tell roots from children would work too. Parent is more direct, though, because it also supplies the collection to remove from.

On edge cases: FindItem with a multi-segment path can only match a nested item, so Parent is non-null for every 27EQ child path. The root branch is reached only for "mnuForm27EQ". The quarter loop relies on the quarter number appearing both in the node value and at the end of the item value. That holds for all four 27EQ quarter features here, but it would not fit the Form 16A paths under mnuForm16AF26, which those methods are not used for. The paths are built with "/", matching the separator every other literal in the method already assumes.

Some comments need care. The acknowledgement comment for 27EQ says a changed markup value makes "the guard" quietly skip the removal. After this change the skip happens inside the helper's lookup, so I reword it to say the lookup finds nothing and the removal is skipped. The challan-details comment about the F27EQ suffix remains accurate. The header comment's claim that every removal is guarded by a FindItem null check still holds, since the helper performs exactly that check. No other file needs changes. The method stays private, keeps its signature, and is still called once from the master page's code-behind as before.

For testing, the existing test support already locates the site's SaralTDS.master and reads it line by line. A test could probably collect the Value attributes of the menu items from that file and check that every path built for 27EQ, with the roots, quarter nodes and prefixes as listed above and quarters 1 to 4, resolves to a declared item nested in the right place. A menu-level test should check that for a denied feature, exactly the four quarter items disappear and their siblings remain. It should also check that a missing quarter node causes no exception, and that removing the root leaves no 27EQ item findable.

Nothing a caller observes changes. The same permissions remove the same items in the same order. The only differences are fewer tree searches and a single place where each 27EQ value is written.

@@ -13,6 +13,41 @@
 public partial class SaralTDS : System.Web.UI.MasterPage, ICurrentUser
 {
     /// <summary>
+    /// Detaches the item found at the given value path, from the menu's root list when it is a
+    /// top-level entry or from its parent's ChildItems otherwise; does nothing when no item matches.
+    /// </summary>
+    private void RemoveMenuItem(string valuePath)
+    {
+        MenuItem item = mnuTDS.FindItem(valuePath);
+        if (item == null)
+        {
+            return;
+        }
+        // Parent is null only for root-level entries, which live in Items rather than in some
+        // item's ChildItems.
+        if (item.Parent == null)
+        {
+            mnuTDS.Items.Remove(item);
+        }
+        else
+        {
+            item.Parent.ChildItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry from each quarter node of a form root, building each value path as
+    /// formValue/mnuQuarterN/itemPrefixN for N from 1 to 4; a missing quarter is skipped.
+    /// </summary>
+    private void RemoveQuarterMenuItems(string formValue, string itemPrefix)
+    {
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            RemoveMenuItem(formValue + "/mnuQuarter" + quarter + "/" + itemPrefix + quarter);
+        }
+    }
+
+    /// <summary>
     /// Removes the menu items that access.set denies the user's role (CheckAccessForControl), the
     /// e-tutorials and tools as the licence has it, and the grievance menu unless CorrectionRequest is 1.
     /// </summary>
@@ -124,23 +159,18 @@
             }
         }
         // For 27EQ the item values end in F27E, not F27EQ, as the paths here show; if the markup's
-        // values change, these strings must change with them or the guard quietly skips the
-        // removal.
+        // values change, these strings must change with them or the lookup finds nothing and the
+        // removal is quietly skipped. Every 27EQ removal names its path once, through
+        // RemoveMenuItem or RemoveQuarterMenuItems.
         if (!CheckAccessForControl("F27EQ", "AcknowledgementNo"))
         {
             ///################# Form 27EQ ########################
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuAcknowledgementNoF27E") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuAcknowledgementNoF27E"));
-            }
+            RemoveMenuItem("mnuForm27EQ/mnuAcknowledgementNoF27E");
         }
         // The 27EQ linked-challan entry is mnuDisplayLinkedChaF27E under mnuForm27EQ.
         if (!CheckAccessForControl("F27EQ", "DisplayLinkedChallans"))
         {
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuDisplayLinkedChaF27E") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuDisplayLinkedChaF27E"));
-            }
+            RemoveMenuItem("mnuForm27EQ/mnuDisplayLinkedChaF27E");
         }
         // Challan details sit one level deeper, under each quarter node, so one denied permission
         // removes up to four items, mnuChaDetailsF24Q1 under mnuQuarter1 through
@@ -220,22 +250,7 @@
         if (!CheckAccessForControl("F27EQ", "ChallanDetails"))
         {
             /// F27EQ
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuChaDetailsF27EQ1")!=null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuChaDetailsF27EQ1"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuChaDetailsF27EQ2") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuChaDetailsF27EQ2"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuChaDetailsF27EQ3") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuChaDetailsF27EQ3"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuChaDetailsF27EQ4") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuChaDetailsF27EQ4"));
-            }
+            RemoveQuarterMenuItems("mnuForm27EQ", "mnuChaDetailsF27EQ");
         }
         // DQR entries are removed per quarter in the same way, with item values mnuDQRF24Q1 to
         // mnuDQRF24Q4 under the 24Q quarter nodes.
@@ -370,22 +385,7 @@
         if (!CheckAccessForControl("F27EQ", "eTDSReturn"))
         {
             /// F27EQ
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnueTDSReturnF27EQ1") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnueTDSReturnF27EQ1"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnueTDSReturnF27EQ2") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnueTDSReturnF27EQ2"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnueTDSReturnF27EQ3") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnueTDSReturnF27EQ3"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnueTDSReturnF27EQ4") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnueTDSReturnF27EQ4"));
-            }
+            RemoveQuarterMenuItems("mnuForm27EQ", "mnueTDSReturnF27EQ");
         }
         // Correction-return entries follow the quarter pattern, one key removing up to four items,
         // mnuCorrectionF24Q1 to mnuCorrectionF24Q4.
@@ -458,22 +458,7 @@
         if (!CheckAccessForControl("F27EQ", "CorrectionReturn"))
         {
             ///F27EQ
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuCorrectionF27EQ1") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuCorrectionF27EQ1"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuCorrectionF27EQ2") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuCorrectionF27EQ2"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuCorrectionF27EQ3") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuCorrectionF27EQ3"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuCorrectionF27EQ4") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuCorrectionF27EQ4"));
-            }
+            RemoveQuarterMenuItems("mnuForm27EQ", "mnuCorrectionF27EQ");
         }
         // This acknowledgement entry sits directly under the 26Q root, not under a quarter, and is
         // governed by its own AckNo15GH key under F26Q.
@@ -608,10 +593,7 @@
         if (!CheckAccessForControl("Form27EQ", "Form27EQ"))
         {
             ///################# Form 27EQ ########################
-            if (mnuTDS.FindItem("mnuForm27EQ") != null)
-            {
-                mnuTDS.Items.Remove(mnuTDS.FindItem("mnuForm27EQ"));
-            }
+            RemoveMenuItem("mnuForm27EQ");
         }
         // For 24Q, deduction details cover three entries per quarter, the plain one, a Staff one
         // and an OP one, so this one key can remove up to twelve items.
@@ -723,22 +705,7 @@
         {
             ///#### Form 27EQ
             ///F27EQ1
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuDedDetailsF27EQ1") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter1/mnuDedDetailsF27EQ1"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuDedDetailsF27EQ2") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter2/mnuDedDetailsF27EQ2"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuDedDetailsF27EQ3") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter3/mnuDedDetailsF27EQ3"));
-            }
-            if (mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuDedDetailsF27EQ4") != null)
-            {
-                mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4").ChildItems.Remove(mnuTDS.FindItem("mnuForm27EQ/mnuQuarter4/mnuDedDetailsF27EQ4"));
-            }
+            RemoveQuarterMenuItems("mnuForm27EQ", "mnuDedDetailsF27EQ");
         }
         // Only the audit entry under mnuAdministration is removed; this method never removes the
         // administration root itself.
